The cleared mark on this logo button is decided only at the moment the button is enabled. If the logo's cleared flag changes while the level screen is open, whether through the button's own property or by a direct write to the shared array, the player keeps seeing the old state until the button is next enabled.

The mark should follow the flag for as long as the button is enabled. A logo that becomes cleared on screen should show its mark with a brief pop; one that stops being cleared should lose it at once. Opening a screen should look as it does today, without animation.

The mark is the button's first child, and the only code that touches it is OnEnable. It reads isCleared once, calls SetActive with false or true on GetChild(0), and never looks again. The comment inside the method says as much: the child shows the flag as it stood at that moment. The flag itself is not private to the button. It lives in a slot of the static GameInformation.isLogoCleared array, which any code can write at any time, so the picture and the state can drift apart.

Take a button enabled while its slot holds false. OnEnable hides the child. Something then sets the slot to true while the screen is still up. Under the present lines nothing reacts: the child stays hidden until the object is disabled and enabled again. The reverse is just as stale. A slot that is true at enable time and is then reset to false leaves the mark showing on a logo that no longer counts as cleared.

The tempting place for a fix is the isCleared setter, since it is the obvious way to change the flag through this object. It would only cover half the problem. The state is public static data, and a write straight to slot 260 never passes through the setter, nor would a load that fills the array afresh. A setter that touched the child would also need to know whether the button is currently enabled. So I leave the accessors as plain reads and writes and have the button watch the flag instead.

Watching means a LateUpdate that compares isCleared with shownCleared, the state the mark was last given. When they agree it returns at once, so the usual frame costs an array read and a comparison. I prefer LateUpdate to Update because a flag written during any Update in a frame is then picked up in that same frame. The base class probably has no LateUpdate of its own, but that still has to be checked, because a private one there would be hidden by mine.

I compare against a remembered bool and not against the child's activeSelf. With activeSelf, any other code that hides or shows the child for its own reasons would be overruled on the next frame, which does not happen now. With the remembered value the button acts only when the flag really changes. For the first example, shownCleared is false after enabling; when the slot becomes true, the next LateUpdate sees the difference, stores true and activates the child. For the reverse, it stores false and deactivates it immediately.

A mark that simply appears in the middle of a screen of logos is easy to miss, so the change to cleared gets a short pop. The scale rises from zero to 1.25 times the resting scale over the first half of 0.4 seconds and settles to 1 over the second half. At 0.1 seconds the progress is 0.25 and the factor 0.625; at 0.2 seconds it is 1.25; at 0.3 seconds it is 1.125. Once the time is up, the resting scale is assigned exactly, so no rounding remains on the transform. A coroutine suits this, and it needs System.Collections for IEnumerator.

The pop belongs only to a change seen while the button is enabled. OnEnable therefore records the flag in shownCleared before anything else and sets the child active or inactive directly, giving the same picture as the present two branches. Someone opening a level with many finished logos does not get every mark bouncing at once. The known play-through clicks this logo, types its answer, presses the check button and leaves with Escape twice; the level screen is probably loaded again on the way back, in which case the mark is simply there, as it is now.

Interruption is the case that can do lasting damage. If the flag flips back halfway through a pop, or the button is disabled then, the child would be left at a partial scale, and the next OnEnable would record that as the resting size. StopPop handles both: it stops the coroutine if one is running and puts restingScale back. LateUpdate calls it before applying any new state, and OnDisable calls it too. The latter matters because Unity stops coroutines when the object is deactivated, but not when only the component is disabled.

StopPop does nothing when popRoutine is null, so an ordinary disable, including the one during a scene change, never touches the child. The coroutine clears popRoutine itself when it finishes. That cannot race with the assignment from StartCoroutine: the elapsed time begins at zero, so the routine always yields at least once before it can reach its end.

I measure the pop with Time.unscaledDeltaTime. A screen of this sort may be shown while the game's time scale is zero, and scaled time would then leave the mark frozen at size zero, which is worse than no animation. One very long frame merely ends the pop early, at the right size.

The button must still have at least one child, since OnEnable goes on calling GetChild(0) and still throws without one. Storing shownCleared before that call keeps such a setup error from being followed by a second one in the next LateUpdate when the slot is already true. ClickToPlay keeps its order of save, load and scene switch; my helpers merely sit after it. The opening comment and the comment on isCleared need to mention that the mark follows the flag, because the first describes the mark as decided on enable only.

A test should enable the button with the slot false, set the slot to true directly, and expect the child to be active after a frame and back at its original scale once the pop is over. It should then set the slot to false and expect the child hidden on the next frame. Two more cases are worth pinning down: enabling with the slot already true shows the child at full scale straight away, and disabling in mid-pop leaves the original scale in place.

@@ -2,11 +2,13 @@
  * Backs one logo button on a level screen. The constructor fixes the logo's answer text, index,
  * hint points and gold, and the read-only properties return them. The cleared state is not kept on
  * this object: isCleared reads and writes slot LogoIndex of the static
- * GameInformation.isLogoCleared array. When the button is enabled it shows or hides its first
- * child by that flag. When clicked it copies the puzzle data into GameInformation, saves, loads
- * and opens the play scene.
+ * GameInformation.isLogoCleared array. The first child is the cleared mark: it is shown or hidden
+ * by that flag when the button is enabled, and follows the flag while the button stays enabled,
+ * with a short pop when the logo becomes cleared. When clicked the button copies the puzzle data
+ * into GameInformation, saves, loads and opens the play scene.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
     private String Exception_1_Logo_Name = "abc";
     private String Exception_2_Logo_Name = null;
     private String Exception_3_Logo_Name = null;
+    //-------------------------------------------------------------
+    // Length of the pop in seconds, its largest scale, and the share of the time spent growing.
+    private const float PopSeconds = 0.4f;
+    private const float PopOvershoot = 1.25f;
+    private const float PopPeak = 0.5f;
+    private Transform clearedMark;
+    private Vector3 restingScale;
+    // The flag value the mark was last given, which can lag behind isCleared by up to a frame.
+    private bool shownCleared;
+    // Null whenever no pop is running.
+    private Coroutine popRoutine;
     //-------------------------------------------------------------
     private Logo_Infiniti() {
 		Logoname = "American Broadcasting Company";
@@ -53,7 +66,8 @@
 	}
 	/// <summary>
 	/// Both accessors go straight to shared static state, so a value set here is visible to any
-	/// code that reads slot 260.
+	/// code that reads slot 260. The setter does not touch the cleared mark: LateUpdate notices
+	/// the new value, just as it notices a direct write to the array.
 	/// </summary>
 	public bool isCleared 
 	{
@@ -66,14 +80,29 @@
 	}
     //-------------------------------------------------------------
     private void OnEnable() {
-        // This runs only when the object is enabled, so the first child shows the flag as it stood
-        // at that moment. The object must have at least one child, or GetChild(0) throws.
-        if (isCleared == false) {
-            transform.GetChild(0).gameObject.SetActive(false);
+        // The mark takes the current flag without a pop; later changes are left to LateUpdate.
+        // The object must have at least one child, or GetChild(0) throws. The flag is stored
+        // first so that LateUpdate does not fail on every frame after such a throw.
+        shownCleared = isCleared;
+        clearedMark = transform.GetChild(0);
+        restingScale = clearedMark.localScale;
+        clearedMark.gameObject.SetActive(shownCleared);
+    }
+    private void LateUpdate() {
+        if (isCleared == shownCleared) {
+            return;
         }
-        else {
-            transform.GetChild(0).gameObject.SetActive(true);
+        shownCleared = isCleared;
+        StopPop();
+        clearedMark.gameObject.SetActive(shownCleared);
+        if (shownCleared) {
+            popRoutine = StartCoroutine(PopClearedMark());
         }
+    }
+    private void OnDisable() {
+        // Disabling only the component does not stop its coroutines, and a half-finished pop
+        // would be taken for the resting scale by the next OnEnable.
+        StopPop();
     }
     /// <summary>
     /// Every GameInformation field is set before SaveInformations runs, and LoadScene comes last,
@@ -114,4 +143,33 @@
         LoadAllInformation.LoadInformation();
         SceneManager.LoadScene("Playscene");
     }
+    //-------------------------------------------------------------
+    private IEnumerator PopClearedMark() {
+        // Unscaled time, so the mark still reaches full size while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < PopSeconds) {
+            clearedMark.localScale = restingScale * PopScale(elapsed / PopSeconds);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        clearedMark.localScale = restingScale;
+        popRoutine = null;
+    }
+    /// <summary>
+    /// Scale factor for a progress from 0 to 1: grows from 0 to PopOvershoot, then settles to 1.
+    /// </summary>
+    private static float PopScale(float progress) {
+        if (progress < PopPeak) {
+            return Mathf.Lerp(0f, PopOvershoot, progress / PopPeak);
+        }
+        return Mathf.Lerp(PopOvershoot, 1f, (progress - PopPeak) / (1f - PopPeak));
+    }
+    private void StopPop() {
+        if (popRoutine == null) {
+            return;
+        }
+        StopCoroutine(popRoutine);
+        popRoutine = null;
+        clearedMark.localScale = restingScale;
+    }
 }
